A sound requested before the player's own Awake has run is lost. In per-type mode nothing is heard and nothing is reported. In single-source mode the call throws a NullReferenceException. Unity does not promise which object wakes first, so a scene can lose its opening sound by chance.

Play should work however early it is called, and Awake must not then set up a second source for the same sound. A value that gains settings in the list later should become playable too, and start-up should not fail when two enum names share one value.

All the sources come into existence in Awake and nowhere else. In per-type mode it walks the enum values and fills the sources dictionary; in single-source mode it adds one component and stores it in singleSource. The two play methods simply assume that this has already happened. That assumption is the cause of the problem, because Unity leaves the order of Awake calls between objects undefined unless somebody configures it.

The two modes fail differently. Take Play(type, 0.5f) arriving early, for a value that has settings. In per-type mode, sources is still empty, so sources.ContainsKey(type) is false and the method returns without a sound or a message. In single-source mode, the list does contain the type, so the code goes on to singleSource.Stop() while singleSource is null, and the caller gets a NullReferenceException in the middle of its own start-up. The silent case is the worse one to track down, since it looks just like a value that has no settings.

I want the code that needs a source to be able to obtain it. GetOrAddSource returns the existing source for a value or builds it from the list, and GetOrAddSingleSource does the same for the shared one. Awake and the play methods both go through them. With the same early Play(type, 0.5f), per-type mode now builds the source for that type, stores it and calls PlayDelayed(0.5f) on it. Single-source mode adds the shared component, applies the clip, loop and volume, and does likewise.

Awake has to change as well, not just the play methods. It currently begins by assigning a fresh dictionary to sources. If an early Play had already stored a source there, that assignment would forget it, and the loop would add a second component for the same value. The first sound would go on playing with nothing able to stop it, and the next Play would layer a copy over it, which is exactly what the stop-and-replay is meant to avoid. The field already starts out with an empty dictionary, so I can drop the assignment safely.

I considered forcing this component to wake early through script execution order. That only moves the assumption elsewhere: it depends on a setting that has to stay right for each concrete player, such as SEAudioPlayer, and it does not help if another script is also moved early. I also considered one initialised flag that runs the whole set-up on the first Play. That would cure the ordering, but asking for each source by its value settles two neighbouring problems in the same lines, so I prefer it.

The first of those is an enum in which two names share a value. Enum.GetValues yields that value twice, so with names A = 1 and B = 1 and settings for 1, the present loop adds a component, stores it, adds another component and then throws an ArgumentException from sources.Add. Awake stops there and the remaining values get no source. With the lookup first, the second visit finds the stored source and returns it, leaving one component for the value and the rest of the loop intact.

The second is a value whose settings reach the list after start-up. At present per-type mode never notices it, because the list is only read in Awake, while single-source mode reads the list on each Play. Now the first Play after the settings appear creates the source. A value that is still missing, or mapped to null in per-type mode, gets null back and stays silent as before. A source that already exists keeps the settings it was created with; I am not making per-type mode re-read them.

I keep the eager creation in Awake instead of building everything on demand. Adding components at load is the existing behaviour, and moving all of it to the first Play of each sound would shift that work into gameplay for no benefit here. The comments that describe Awake as the only creator need rewording, including the one saying that Play does nothing for a value without a source.

Some things stay out of scope. In single-source mode a value mapped to null still fails when its settings are read, since ordering has nothing to do with that. An inactive object still cannot be heard, because Unity does not play a source on one. The list itself has to be available before Awake; it is probably a serialised reference in the subclass, which Unity fills in before any Awake runs, but a player that loads its list in code would need checking.

Play mode tests should pin this down in a real scene load, where another object's Awake calls Play first. In each mode the sound should start, and after the player's Awake there should be one component per configured value, or exactly one in single-source mode. I would add a case with two enum names on one value, and one where settings are added after Awake and then played.

@@ -1,9 +1,9 @@
 /*
  * Plays enum-keyed sounds from a settings list that the subclass supplies, in one of two modes. In
- * per-type mode, Awake builds one preconfigured AudioSource for each enum value in the list, and
- * Play restarts that source. In single-source mode, one shared source is reconfigured on each
- * Play, so a new sound cuts off the current one. Every created source outputs to the same mixer
- * group.
+ * per-type mode, each enum value in the list has one preconfigured AudioSource, and Play restarts
+ * that source. In single-source mode, one shared source is reconfigured on each Play, so a new
+ * sound cuts off the current one. Awake creates the sources, but a Play that needs a missing one
+ * creates it itself. Every created source outputs to the same mixer group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,34 +21,49 @@
 
     private void Awake()
     {
-        sources = new Dictionary<T, AudioSource>();
-
+        // Another object's Awake may have called Play already, so sources that exist are kept.
         if (isSingleSource == false)
         {
-            ((T[])System.Enum.GetValues(typeof(T))).ToList().ForEach(t =>
-            {
-                // An enum value that is missing from the list, or mapped to null, gets no source,
-                // and Play does nothing for it.
-                if (GetAudioListSO().infos.ContainsKey(t))
-                {
-                    var info = GetAudioListSO().infos[t];
-
-                    if (info != null)
-                    {
-                        var source = AddAudioSource(info);
-                        source.outputAudioMixerGroup = mixerGroup;
-                        sources.Add(t, source);
-                    }
-                }
-            });
+            ((T[])System.Enum.GetValues(typeof(T))).ToList().ForEach(t => GetOrAddSource(t));
         }
         else
+        {
+            GetOrAddSingleSource();
+        }
+    }
+
+    private AudioSource GetOrAddSource(T type)
+    {
+        if (sources.ContainsKey(type))
+        {
+            return sources[type];
+        }
+
+        // An enum value that is missing from the list, or mapped to null, gets no source, and
+        // Play does nothing for it until the list has settings for it.
+        var infos = GetAudioListSO().infos;
+        if (infos.ContainsKey(type) == false || infos[type] == null)
+        {
+            return null;
+        }
+
+        var source = AddAudioSource(infos[type]);
+        source.outputAudioMixerGroup = mixerGroup;
+        sources.Add(type, source);
+        return source;
+    }
+
+    private AudioSource GetOrAddSingleSource()
+    {
+        if (singleSource == null)
         {
             // No settings are applied to this source until the first Play.
             singleSource = gameObject.AddComponent<AudioSource>();
             singleSource.outputAudioMixerGroup = mixerGroup;
             singleSource.playOnAwake = false;
         }
+
+        return singleSource;
     }
 
     private AudioSource AddAudioSource(AudioInfo<T> info)
@@ -60,7 +75,7 @@
     }
 
     /// <summary>
-    /// delay is in seconds and is passed to PlayDelayed.
+    /// delay is in seconds and is passed to PlayDelayed. May be called before this object's Awake.
     /// </summary>
     public void Play(T type, float delay = 0f)
     {
@@ -87,22 +102,25 @@
         var infos = GetAudioListSO().infos;
         if (infos.ContainsKey(type))
         {
+            var source = GetOrAddSingleSource();
+
             // Stopping first lets the clip, loop and volume be swapped before the new sound
             // starts.
-            singleSource.Stop();
-            SetInfoToSource(singleSource, infos[type]);
-            singleSource.PlayDelayed(delay);
+            source.Stop();
+            SetInfoToSource(source, infos[type]);
+            source.PlayDelayed(delay);
         }
     }
 
     private void PlayMultipledSource(T type, float delay = 0f)
     {
-        if (sources.ContainsKey(type))
+        var source = GetOrAddSource(type);
+        if (source != null)
         {
             // Stopping and replaying restarts a sound that is already playing instead of layering
             // a second copy.
-            sources[type].Stop();
-            sources[type].PlayDelayed(delay);
+            source.Stop();
+            source.PlayDelayed(delay);
         }
     }
 }
